The user profile popup keeps its chosen title current while it is open, but the rest of the progress data is frozen at the moment of opening. If play time, level, experience, tile breaks or monster kills move while the popup is on screen, the player sees old numbers until they close and reopen it. Make those values follow the user data as the title does. The two totals may lag by about a second, since they are summed from counters. Formats stay as they are, and the card and nickname keep their present behaviour.

The popup treats its data in two different ways. Initialize writes play time, the tile break total, the monster kill total and the level straight into their labels, once. The title is different: Update compares the remembered _BeforeSelectAchivementID with the current SelectAchivementID every frame, and the label follows. The class comment describes that polling as the way a title picked in another popup shows up without reopening.

So the popup already promises to be live, but only for one field. Apart from the nickname, which UpdateNickName can refresh, anything else that moves in UserInfo or in the counters while it is open stays unseen. That is awkward because the popup is not a short-lived dialog: ChangeTitle opens the achievements popup from it, and the player comes back to the same instance afterwards. Server replies can probably alter experience or level in that time, though which ones do so still has to be checked.

Take a level as the plainest example. With UserInfo.Level at 7 on opening, the label reads "Lv.7" and the level limit label reads "7". If the level then becomes 8, the present code leaves both as they are, because the assignments sit in Initialize and nothing repeats them. Under the new code the next Update finds 7 in _BeforeUserLevel and 8 in the user data, and the labels become "Lv.8" and "8".

Play time behaves the same way. At 3725 seconds the label reads "01:02:05". If the stored value moves to 3785, it still reads "01:02:05" today, while the new code rewrites it as "01:03:05". I deliberately do not run a clock of my own inside the popup. The label should show what the user data holds, and a local clock would drift from it and then appear to jump back on the next opening.

The file already suggests the way to do this: remember the last value shown, compare it each frame, and rebuild the text only on a difference. I follow that for play time, level and experience, with one remembered field each. Those checks are plain number comparisons, so a frame in which nothing moves builds no strings for these three values.

The alternative would be to let whoever alters the data call the popup, as the nickname popup does through its UIUserInfoPopup reference. That suits a single, known writer. Here the values probably have several writers, each of which would need to know whether a profile popup is open. Polling keeps the knowledge in this class and asks nothing of other files.

The totals need different treatment. They are not stored numbers but results of GetTileBreakCount and GetMonsterKillCount, which add up counter entries. Comparing them each frame would mean summing both every frame merely to learn that nothing happened. I therefore count them again once per CountCheckInterval, set to one second, which is quick enough for a profile screen and keeps the work small.

For example, a tile total of 12345 shows as "12,345" where the culture groups with commas. Three more breaks while the popup is open change nothing on screen today. With the new code the label becomes "12,348" at the first recount after they arrive, so roughly a second later at worst. The recount writes both labels without comparing first, since one pair of assignments a second does not justify two more remembered fields.

The timer reads Time.realtimeSinceStartup rather than adding up scaled frame time. A profile popup can plausibly sit over a scene whose time scale is zero, and a scaled timer would then never fire. UpdateCounts sets the next due time itself, so opening the popup also starts the interval, and the first frames after Initialize do not sum everything a second time.

Initialize must keep writing every label unconditionally. If it relied on the comparisons, a fresh user whose play time is 0 would match the starting value of _BeforePlayTime and never get a text. So the formatting moves into UpdatePlayTime, UpdateCounts and UpdateUserLevel, and Initialize calls them in the order it uses now: play time, totals, level, then experience. What the player sees at opening is therefore unchanged.

UpdatePlayTime and UpdateUserLevel each record the value they show, so the text and the remembered number cannot part ways. For experience, the recording goes into UpdateUserExp before the table lookup. That position matters: if no row matches the user's EXP, the value still counts as handled, and Update does not repeat the failing lookup on every frame until the number moves again.

Types deserve some care. The experience lookup already casts EXP to int, so I remember and compare the same cast value; a difference the lookup could not notice then causes no rebuild. Play time is kept as a double because TimeSpan.FromSeconds takes a double, so the value is converted just as it is when passed directly today. Level is already assigned to an int here, and the remembered level is an int as well.

If Update should run before Initialize, the zero starting values may make it fill some labels early. Initialize then writes them all again, so the outcome is the same. The character card stays a one-time read, and the nickname keeps its explicit refresh. Widening the polling to them would go beyond progress data, and the class comment has to state the new behaviour together with the card exception.

A test should open the popup, raise UserInfo.Level, EXP and PlayTime, run a few frames and expect the new texts on the same instance. A second case should add to a tile and a monster counter and allow a little over a second before checking both totals. It is also worth pinning that the texts right after opening match the user data, including a play time of zero. The existing checks on picking and clearing a title and on the new nickname should hold as they are.

@@ -2,7 +2,9 @@
  * Fills the user profile popup from the user data manager: character card, nickname, USN, chosen
  * title, play time, total tile breaks and monster kills, level and experience progress. Update
  * polls the selected achievement ID every frame, so a title picked in the achievements popup
- * opened by ChangeTitle shows up here without reopening. ChangeNickname passes this popup to the
+ * opened by ChangeTitle shows up here without reopening. Play time, level and experience are
+ * polled the same way, and the two totals are counted again every CountCheckInterval seconds.
+ * The character card is only read when the popup opens. ChangeNickname passes this popup to the
  * nickname popup, which can call UpdateNickName.
  */
 using UnityEngine;
@@ -40,6 +42,23 @@
 	/// The last title ID put on the label; Update compares it to detect changes.
 	/// </summary>
 	private int _BeforeSelectAchivementID = 0;
+
+	/// <summary>
+	/// The last play time, level and EXP put on the labels; Update compares them in the same way.
+	/// </summary>
+	private double _BeforePlayTime = 0.0;
+	private int _BeforeUserLevel = 0;
+	private int _BeforeUserExp = 0;
+
+	/// <summary>
+	/// Seconds between two counts of the tile break and monster kill totals.
+	/// </summary>
+	private const float CountCheckInterval = 1.0f;
+
+	/// <summary>
+	/// The real time at which Update counts the totals again.
+	/// </summary>
+	private float _NextCountCheckTime = 0.0f;
 	
 	// Use this for initialization
 	public override void Initialize(YMUIPopupInfo UIPopupInfo) 
@@ -78,23 +97,10 @@
 
 		_BeforeSelectAchivementID = YMUserDataManager.GetInstance().UserInfo.SelectAchivementID;
 		
-		// PlayTime is in seconds, and TimeSpan formats it as [d.]hh:mm:ss; for example, 3725 gives
-		// "01:02:05".
-		System.TimeSpan t = System.TimeSpan.FromSeconds(UserInfo.PlayTime);
-		PlayTimeLabel.text = t.ToString();
-
-		int TileBreakCount = GetTileBreakCount();
-		// "#,##0" groups thousands; for example, 12345 gives "12,345" with the current culture's
-		// separator.
-		TileBreakCountLabel.text = TileBreakCount.ToString("#,##0");
-
-		int MonsterKillCount = GetMonsterKillCount();
-		MonsterKillCountLabel.text = MonsterKillCount.ToString("#,##0");
-		
-		int UserLevel = UserInfo.Level;
-		UserLevelLabel.text = "Lv." + UserLevel;
-		// The same level also fills the character level limit label.
-		CharacterLevelLimitLabel.text = UserLevel.ToString();
+		// The labels are always written here; Update only rewrites them later on.
+		UpdatePlayTime();
+		UpdateCounts();
+		UpdateUserLevel();
         
         UpdateUserExp();
 	}
@@ -149,6 +155,9 @@
 	private void UpdateUserExp()
 	{
         Shared.YMUserInfo UserInfo = YMUserDataManager.GetInstance().UserInfo;
+
+		// Remembered before the lookup, so an EXP without a row is not looked up again every frame.
+		_BeforeUserExp = (int)UserInfo.EXP;
 
 		YMExpTable ExpTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_EXP) as YMExpTable;
 		// Looks up the exp row for the user's EXP, cast to int.
@@ -193,6 +202,39 @@
 		UserExpLabel.text = sb.ToString();
 	}
 	
+	private void UpdatePlayTime()
+	{
+		_BeforePlayTime = YMUserDataManager.GetInstance().UserInfo.PlayTime;
+
+		// PlayTime is in seconds, and TimeSpan formats it as [d.]hh:mm:ss; for example, 3725 gives
+		// "01:02:05".
+		System.TimeSpan t = System.TimeSpan.FromSeconds(_BeforePlayTime);
+		PlayTimeLabel.text = t.ToString();
+	}
+	
+	private void UpdateCounts()
+	{
+		// Real time is used, so the totals also move on while the game's time scale is 0.
+		_NextCountCheckTime = Time.realtimeSinceStartup + CountCheckInterval;
+
+		int TileBreakCount = GetTileBreakCount();
+		// "#,##0" groups thousands; for example, 12345 gives "12,345" with the current culture's
+		// separator.
+		TileBreakCountLabel.text = TileBreakCount.ToString("#,##0");
+
+		int MonsterKillCount = GetMonsterKillCount();
+		MonsterKillCountLabel.text = MonsterKillCount.ToString("#,##0");
+	}
+	
+	private void UpdateUserLevel()
+	{
+		_BeforeUserLevel = YMUserDataManager.GetInstance().UserInfo.Level;
+
+		UserLevelLabel.text = "Lv." + _BeforeUserLevel;
+		// The same level also fills the character level limit label.
+		CharacterLevelLimitLabel.text = _BeforeUserLevel.ToString();
+	}
+	
 	public void ChangeTitle()
 	{
 		YMUIAchivementsInfo UIAchivementsInfo = new YMUIAchivementsInfo();
@@ -214,6 +256,26 @@
 	
 	void Update()
 	{
+		Shared.YMUserInfo UserInfo = YMUserDataManager.GetInstance().UserInfo;
+		if( _BeforePlayTime != UserInfo.PlayTime )
+		{
+			UpdatePlayTime();
+		}
+		if( _BeforeUserLevel != UserInfo.Level )
+		{
+			UpdateUserLevel();
+		}
+		if( _BeforeUserExp != (int)UserInfo.EXP )
+		{
+			UpdateUserExp();
+		}
+
+		// The totals are summed over all counter entries, so they are not counted every frame.
+		if( Time.realtimeSinceStartup >= _NextCountCheckTime )
+		{
+			UpdateCounts();
+		}
+
 		// Only a changed ID rebuilds the label, so most frames just compare.
 		if( _BeforeSelectAchivementID != YMUserDataManager.GetInstance().UserInfo.SelectAchivementID )
 		{
